The interior camera calibration holds sensor size, focal length and principal point, but it does not say how wide the camera actually sees. Anyone who wants the horizontal or vertical viewing angle has to redo the trigonometry, and can easily forget an off-centre principal point or apply the formula to a non-perspective lens. The calibration should offer both angles in degrees, say whether they can be determined, and give 0 when they cannot. The printed summary should show them on a final line when they are known. The stored payload and existing values must stay unchanged.

The calibration tag is a decoder for a packed payload: flags first, then optional fields whose offsets depend on which flags are set. It hands out raw physical quantities, such as a focal length kept in thousandths, and stops there. The question an operator asks of these numbers is usually how much of the scene the camera covers, and nothing here answers it. The ingredients are all in this class, so this is the natural place for the answer.

For a perspective lens the relation is simple. A ray that hits the sensor at distance d from the principal point leaves the optical axis at an angle whose tangent is d divided by the focal length. The viewing angle along one axis is the sum of the angles to the two opposite edges. Sensor length and focal length are both in millimetres, so the units cancel and no scale factor is needed beyond the conversion from radians to degrees.

The familiar shortcut is twice the arctangent of half the sensor length over the focal length, but it assumes the principal point sits in the middle. This payload can say otherwise, through the ratio pair. I therefore split the sensor length at the principal point and add two arctangents. When the ratio is one half, both parts are equal and the sum collapses to the shortcut, so one formula covers both situations.

I read the ratio as a position along the sensor, from 0 at one edge to 1 at the other. That is an inference from its name and from its being stored as a fraction of uint.MaxValue. Which edge counts as 0 does not matter, because swapping the two parts leaves their sum unchanged. That symmetry is why I offer only the total angle per axis and not separate angles to either side, which would force me to guess a direction.

The absent ratio needs care. The comment in the X getter says an absent pair reads as 0, and feeding that 0 into the formula would place the optical axis on the sensor edge. So the angles use 0.5 when PrincipalPointRatioPresent is clear, through two small private properties. I leave the public ratios as they are, because a caller may depend on the 0, and I extend the comment there so that nobody takes the two conventions for a mistake.

Take a sensor of 6.4 by 4.8 with a focal length of 4 and no principal point. Today a caller gets those three numbers and nothing more. With the new properties the horizontal angle is twice the arctangent of 0.8, about 77.32 degrees, and the vertical one is twice the arctangent of 0.6, about 61.93 degrees. The printed summary gains a closing line with the same pair.

Now give the same camera a principal point ratio of 0.25 horizontally and 0.5 vertically. The width splits into 1.6 and 4.8, whose arctangents over a focal length of 4 are about 21.80 and 50.19 degrees, so the horizontal angle comes to roughly 72.00. The vertical one stays at about 61.93. The shortcut would still claim 77.32 horizontally, more than five degrees too much, which is the error I expect a hand-written calculation to make.

The formula must not be applied to every lens. The model is one of several projection types, and for anything but PerspectiveProjection the tangent relation is wrong. I do not want to guess formulas for the others, so the angles are simply unavailable there. An absent model is treated as perspective, because that is what the ProjectionModel property itself reports in that case, and having the angles disagree with it would be confusing.

Zero values are the other trap. The flags alone do not tell me that a length is usable, since a field can be present and still hold 0. A focal length of 0 would send the quotient to infinity and yield a plausible-looking 180 degrees. Availability is therefore decided on the values: width, height and focal length must all be greater than zero. Absent fields read as 0, so the same comparison covers both the missing and the empty case.

That decision lives in ViewingAnglePresent, which borrows the naming of the flag properties but has no setter, since nothing in the payload stands behind it. I considered leaving it out and letting callers compare the angle with 0, which also works because a usable calibration never gives exactly 0. A named check reads better in Print, though, and it gives the summary and any caller a single rule to share. It covers both axes at once, so a width without a height counts as unknown.

Distortion is left out on purpose. K1 and K2 bend the image away from the ideal projection, and a lens transfer block may describe it in yet another way, but turning either into an edge angle means settling conventions that this class does not state. The documentation on the properties says that the angles ignore distortion, so nobody mistakes them for a measured field of view. For strongly distorted lenses the figure is an approximation.

A setter that derives the focal length from a wanted angle is tempting, but I leave it out. The header already warns that turning a flag on moves the offset of every later field, so a setter that quietly writes another field would make that trap harder to see. Read-only properties touch no payload bytes at all. I state the unit as degrees in the documentation and in the printed label, because the unit of TiltAngle and RollAngle comes from base helpers and still has to be checked before anyone combines them.

In Print I put the angles after the ground model text, at the very end. Everything printed so far keeps its wording and order, and a calibration without usable angles prints exactly what it prints today. The comment above the return says which parts are conditional, so it gains a sentence about the new one. VcaConfigTag builds this class from an existing tag, and since no constructor changes, that keeps working. The arctangent needs Math, so the file imports System.

A test should pin the centred example at about 77.32 and 61.93, and the shifted one at about 72.00 horizontally, with a small tolerance. It should check that an absent principal point and a ratio of 0.5 agree to within rounding, that a mirrored ratio such as 0.75 gives the same total as 0.25, and that a zero focal length, a missing sensor size or a non-perspective model gives 0 and no extra printed line. Setting the values in layout order keeps such tests clear of the offset shift.

@@ -7,7 +7,12 @@
  * property recomputes its offset by summing the sizes of the present fields before it. A setter
  * that turns a flag on therefore moves the offset of every later field, so values are best set in
  * layout order.
+ *
+ * The viewing angles are not part of the payload. They are worked out from the sensor size, the
+ * focal length and the principal point, and only for the perspective projection.
  */
+using System;
+
 namespace Britetec.VidosLite
 {
     public class VcaInteriorCameraCalibration : VcaConfigTag
@@ -15,7 +20,8 @@
         public override string Print(uint maxlength)
         {
             // Each optional section is printed only when its flag is set, while the lens transfer
-            // flag and the ground model choice are always printed.
+            // flag and the ground model choice are always printed. The viewing angles come last,
+            // and only when they can be worked out from the other fields.
             return base.Print(maxlength) +
                 (SensorSizePresent ? "\n\t\tSensor Size [mm]: (" + SensorWidth.ToString() + "x" + SensorHeight.ToString() +
                 ")" : "") +
@@ -28,7 +34,9 @@
                 (LensTransferFunctionPresent ? "true " : "false") + (GroundPlaneAnglePresent ?
                 "\n\t\tSource:" + Source.ToString() + " TiltAngle: " + TiltAngle.ToString() + " RollAngle : "
                 + RollAngle.ToString() : "") + "\n\t\tGroundModel: " +
-                (GroundModelByIVA ? "by IVA Config" : "by RCP");
+                (GroundModelByIVA ? "by IVA Config" : "by RCP") +
+                (ViewingAnglePresent ? "\n\t\tViewing Angle [deg]: (" + HorizontalViewingAngle.ToString() + "x" +
+                VerticalViewingAngle.ToString() + ")" : "");
         }
 
         public VcaInteriorCameraCalibration(VcaConfigTag tag) : base(tag)
@@ -86,6 +94,24 @@
             set { SetBit(0, 0, value); }
         }
 
+        /// <summary>
+        /// True when both viewing angles can be worked out. This is not a stored flag: it follows
+        /// from the other fields and therefore has no setter.
+        /// </summary>
+        public bool ViewingAnglePresent
+        {
+            get
+            {
+                // The formula holds for the perspective projection only, which is also what an
+                // absent projection model reads as.
+                if (ProjectionModel != ProjectionType.PerspectiveProjection) return false;
+
+                // Absent fields read as 0, and a present field may hold 0 as well. Neither is
+                // usable, so the values are checked rather than the flags.
+                return SensorWidth > 0.0f && SensorHeight > 0.0f && FocalLength > 0.0f;
+            }
+        }
+
         public ProjectionType ProjectionModel
         {
             // The model is read with GetBits(1, 5, 3) from byte 1, the first byte after the flags.
@@ -126,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal viewing angle in degrees, or 0 when ViewingAnglePresent is false. Lens
+        /// distortion is not taken into account.
+        /// </summary>
+        public float HorizontalViewingAngle
+        {
+            get { return ViewingAnglePresent ? ComputeViewingAngle(SensorWidth, ViewingCenterX) : 0.0f; }
+        }
+
+        /// <summary>
+        /// Vertical viewing angle in degrees, or 0 when ViewingAnglePresent is false. Lens
+        /// distortion is not taken into account.
+        /// </summary>
+        public float VerticalViewingAngle
+        {
+            get { return ViewingAnglePresent ? ComputeViewingAngle(SensorHeight, ViewingCenterY) : 0.0f; }
+        }
+
+        private float ComputeViewingAngle(float sensorLength, float centerRatio)
+        {
+            // The principal point splits the sensor into two parts, and each part adds its own
+            // angle. With the point in the middle this equals 2 * atan(length / (2 * focal)).
+            double focalLength = FocalLength;
+            double firstPart = (double)sensorLength * centerRatio;
+            double secondPart = sensorLength - firstPart;
+            double radians = Math.Atan(firstPart / focalLength) + Math.Atan(secondPart / focalLength);
+            return (float)(radians * 180.0 / Math.PI);
+        }
+
         public float PrincipalPointRatioX
         {
             get
@@ -134,7 +189,8 @@
                 // 1 + 8 + 4 = 14, and Y starts four bytes later at 18.
                 uint offset = (uint)(1 + (ProjectionModelPresent ? 1 : 0) + (SensorSizePresent ? 8 : 0) + (FocalLengthPresent ? 4 : 0) );
                 // The ratio is a fraction of uint.MaxValue, so 0.5 is stored as about half of that
-                // value, and an absent pair reads as 0.
+                // value, and an absent pair reads as 0. The viewing angles do not use that 0 but
+                // take the middle of the sensor instead, see ViewingCenterX.
                 return PrincipalPointRatioPresent ? ((float)GetUInt(offset, 4) / (float)(uint.MaxValue)) : 0.0f;
             }
 
@@ -158,6 +214,18 @@
                 uint offset = (uint)(5 + (ProjectionModelPresent ? 1 : 0) + (SensorSizePresent ? 8 : 0) + (FocalLengthPresent ? 4 : 0));
                 PrincipalPointRatioPresent = true; SetUInt(offset, 4, (uint)((value) * (float)(uint.MaxValue)));
             }
+        }
+
+        // Position of the optical axis on the sensor as used for the viewing angles. Without a
+        // stored principal point the axis is taken to hit the middle of the sensor.
+        private float ViewingCenterX
+        {
+            get { return PrincipalPointRatioPresent ? PrincipalPointRatioX : 0.5f; }
+        }
+
+        private float ViewingCenterY
+        {
+            get { return PrincipalPointRatioPresent ? PrincipalPointRatioY : 0.5f; }
         }
 
         public float RadialDistortionK1
